The booth row works out which tab belongs to the displayed car only once, during its own setup. After a player browses to another tab, other code has no way to bring the row back to that car's tab. Let callers request this at any time through a public SelectDisplayedCarTab method on BoothBottomList, following the same rules as the initial selection. The initial selection itself must not change.

The rule for choosing a tab from the displayed car sits inline in the setup code. It looks up BoothController.displayCarID in the car collection, selects tab 0 if nothing is found, and otherwise passes the car's T value to SelectTab. Nothing else can ask for that decision again. OnItemSelected keeps displayCarID current by writing cardata.id into it, so the information needed to answer later is already there. What is missing is a way to apply it after the row has been built.

I want to move the whole lookup into one public method, SelectDisplayedCarTab, and have the setup code call it at the point where the inline version runs now. The initial selection and a later request then share one rule and cannot drift apart. I considered making SelectTab public, but each caller would have to repeat the lookup and the fallback to tab 0, and would be free to pick any index. I also considered reselecting automatically whenever a car is picked or the row slides in. That would change what existing callers get, and a player who left the row on another tab on purpose might not want it moved. An explicit call leaves that choice to the caller.

Take a displayed car whose T is 2. Today setup calls SelectTab(2); if the player then moves to tab 4, these lines offer no route back. With the new method, setup still calls SelectTab(2), and a later call looks the car up again and calls SelectTab(2) once more. If a car with T equal to 5 has been picked in the meantime, the later call uses 5, because the id is read on every call and not remembered from setup. An id that matches no car gives SelectTab(0) in both situations.

The awkward case is a T outside 0–5. The existing comment says that this leaves every tab unselected, and I am keeping it so. Clamping or falling back to 0 would alter the initial selection, which is not wanted here. It does matter slightly more now, since a later call could clear a tab that the player is looking at, so the method's description should say so. The method also relies on the tabs having been created, so it belongs after setup, as GetTab does if it is to return a usable tab. Existing code that calls GetTab(0) is unaffected.

A test should pin down that the initial tab is the same as before for a found car and for an unknown id. It should then select a different tab, call the method and check that the displayed car's tab is selected and the others are not. A further case should change displayCarID between two calls and expect the second to follow the new car. Whether selecting an already selected tab has side effects depends on BoothListTab.Select, which is probably harmless to repeat but still has to be checked.

@@ -40,17 +40,7 @@
         }
 
         //select tab 
-        CarDataObject displayCar = GameConfig.Instance.CarCollection.FindByID(BoothController.displayCarID);
-        if (displayCar == null)
-        {
-            SelectTab(0);
-        }
-        else
-        {
-            // T is used directly as the tab index, so a value outside 0–5 leaves every tab
-            // unselected.
-            SelectTab(displayCar.T);
-        }
+        SelectDisplayedCarTab();
 
         // steal clicking event
         touchableObject.SetDownEvent(() => { return true; });
@@ -110,6 +100,26 @@
         return tabs[index];
     }
 
+    /// <summary>
+    /// Selects the tab of the car that is displayed now, or tab 0 when no car is found. Awake uses
+    /// it for the initial selection; call it later to return the row to that tab after the player
+    /// has browsed elsewhere.
+    /// </summary>
+    public void SelectDisplayedCarTab()
+    {
+        CarDataObject displayCar = GameConfig.Instance.CarCollection.FindByID(BoothController.displayCarID);
+        if (displayCar == null)
+        {
+            SelectTab(0);
+        }
+        else
+        {
+            // T is used directly as the tab index, so a value outside 0–5 leaves every tab
+            // unselected.
+            SelectTab(displayCar.T);
+        }
+    }
+
     #region private functions
     void OnItemSelected(CarDataObject cardata)
     {
